Moving through the device list takes no account of which devices are already configured. Starting, going forward and going back always land on the neighbouring device and send to it again, even when its write has succeeded. On a partly configured system the operator has to sit through needless rewrites to reach the devices that still need work.

We want an option, off by default, that passes over configured devices in all of these moves. With it on, forward and back should report failure when no unconfigured device remains in that direction, and starting with everything configured should launch nothing.

The movement rules here are purely positional. NextConf compares indexSelect with listDev.Count - 1, BeckConf compares it with zero, and the NEXT and BECK cases change the index by exactly one. StartConf simply calls MyTask, so a fresh run begins at whatever index is current. None of these places asks whether the device it is about to land on has already been written.

The information needed is already at hand. The PROCESS case reads devWrite.IsOkWrite to decide that a write has succeeded, and every element of listDev offers the same property. So I do not need a separate record of finished devices, which could drift away from what the devices themselves report. I only need to consult that property when choosing the next index.

I put the choice into one private helper, FindConf, which takes a starting index and a direction. With the option off it returns the starting index untouched. With it on, it keeps stepping while the index is inside the list and the device there reports IsOkWrite. It may return -1 or listDev.Count, and those two values mean that nothing suitable remains on that side. The alternative is a skipping loop in each case of the switch, but then NextConf and BeckConf would need the same loops to give an honest return value, and the copies could easily come to disagree.

The option is a public property, SkipConfigured, and it defaults to false because rewriting a device on purpose is a legitimate use of going back. The existing presenter builds the object, calls StartConf and shows a message when NextConf or BeckConf returns false; it knows nothing of the property and keeps today's behaviour. With the option off, indexSelect + 1 < listDev.Count is the same test as indexSelect < listDev.Count - 1, and indexSelect - 1 >= 0 is the same as indexSelect > 0.

Take four devices whose IsOkWrite values are true, false, true, false, with the index at 1. Today NextConf returns true and the NEXT case moves to index 2, which is already written. With the option on, FindConf(2, 1) passes over 2 and gives 3, so NextConf returns true and the move ends at 3. Going back from 1 today reaches 0; with the option on, FindConf(0, -1) gives -1 and BeckConf returns false without touching command.

Starting needs its own care. StartConf is also the call that lets the PROCESS case notice a finished write, so it must not shift the index while a device is being worked on. I therefore apply the helper there only when command is START. With three devices reporting true, true, false, a first StartConf begins at index 0 today and at index 2 with the option on. If all three report true, the index becomes 3, which the existing check at the top of MyTask treats as past the last device: the run is marked cancelled and no worker starts.

The automatic advance in the PROCESS case has to follow the same rule, otherwise an operator who steps back to repair one device would then be carried through all the finished ones after it. It uses FindConf(indexSelect + 1, 1), and running off the end leads to the same cancelled state as finishing the last device does now. The search only goes forward and does not wrap round, so an unconfigured device left behind still has to be reached by going back.

Going back has one subtle edge. BeckConf answers first and the BECK case looks again slightly later. If an earlier worker is still finishing, the only unconfigured device behind us could become configured in between, and the second search would then return -1. The guard in MyTask covers only the upper bound, so a negative index would fail when the device is fetched. I keep the current index in that situation, and the current device is simply started again. The forward direction needs no such care, because listDev.Count is already handled.

One thing is left for whoever switches the option on. The presenter's messages for a false result say that the device is the last or the first in the system, which would be inaccurate when the remaining neighbours are merely configured. Those texts belong to the caller and should be reworded there once it uses the option.

Tests should pin the default first: with mixed IsOkWrite values and the option off, every move is still by one. With it on, they should cover the four-device case in both directions, a start that skips a configured first device, a start with everything configured, and a StartConf call during PROCESS that leaves the index alone until the write succeeds.

@@ -24,6 +24,12 @@
         /// </summary>
         public bool Cancel { get { return cancel; } set { cancel = value; ThStop("Настройка отменена"); } }
 
+        /// <summary>
+        /// When true, starting and moving in either direction pass over devices whose IsOkWrite is
+        /// already set. The default is false: every device is visited in list order.
+        /// </summary>
+        public bool SkipConfigured { get; set; }
+
         private readonly IFormSystemConfig _view;     // [ Option for Form ]
         private List<IAddDeviceConfig> listDev;     // List Devic
 
@@ -60,8 +66,8 @@
         {
             bool b = false;
             // With three devices, NextConf moves on from index 0 or 1 but returns false at index
-            // 2.
-            if (indexSelect < (listDev.Count - 1))
+            // 2. With SkipConfigured it also returns false when every later device is configured.
+            if (FindConf(indexSelect + 1, 1) < listDev.Count)
             {
                 b = true;
                 command = (int)NEXT_CONF.NEXT;
@@ -72,8 +78,9 @@
         public bool BeckConf()
         {
             bool b = false;
-            // Going back is refused at index 0.
-            if (indexSelect > 0)
+            // Going back is refused at index 0, and with SkipConfigured also when every earlier
+            // device is configured.
+            if (FindConf(indexSelect - 1, -1) >= 0)
             {
                 b = true;
                 command = (int)NEXT_CONF.BECK;
@@ -83,7 +90,30 @@
         }
         public void StartConf()
         {
+            // Only a pending start may move the index; in PROCESS the current device is still
+            // being written and MyTask decides when to leave it.
+            if (command == (int)NEXT_CONF.START)
+            {
+                indexSelect = FindConf(indexSelect, 1);
+            }
             MyTask();
+        }
+
+        /// <summary>
+        /// Returns the first index to visit, beginning with the given one and moving by step
+        /// (1 or -1). Without SkipConfigured this is the given index itself. The result is -1 or
+        /// listDev.Count when no device is left in that direction.
+        /// </summary>
+        private int FindConf(int index, int step)
+        {
+            if (SkipConfigured)
+            {
+                while (index >= 0 && index < listDev.Count && listDev[index].IsOkWrite == true)
+                {
+                    index += step;
+                }
+            }
+            return index;
         }
 
         private void MyTask()
@@ -118,7 +148,7 @@
                             if (devWrite.IsOkWrite == true)
                             {
                                 devWrite = null;
-                                indexSelect++;
+                                indexSelect = FindConf(indexSelect + 1, 1);
                                 command = (int)NEXT_CONF.START;
                                 MyTask();
                             }
@@ -128,7 +158,13 @@
                 case (int)NEXT_CONF.BECK: // [ Переход к настройке предыдущего устройства ]
                     {
                         ThStop("Переход к настройке предыдущего устройства");
-                        indexSelect--;
+                        // An earlier device may have become configured since BeckConf checked; if
+                        // none is left to go back to, the current device is started again.
+                        int back = FindConf(indexSelect - 1, -1);
+                        if (back >= 0)
+                        {
+                            indexSelect = back;
+                        }
                         command = (int)NEXT_CONF.START;
                         MyTask();
                     }
@@ -136,7 +172,7 @@
                 case (int)NEXT_CONF.NEXT: // [ Переход к настройке следующего устройства ]
                     {
                         ThStop("Переход к настройке следующего устройства");
-                        indexSelect++;
+                        indexSelect = FindConf(indexSelect + 1, 1);
                         command = (int)NEXT_CONF.START;
                         MyTask();
                     }
